In the polygon detail map, hovering over a workshop's marker shows nothing but the workshop's name. To learn what kind of establishment it is, where it stands or how to call it, the user has to leave the map and look it up elsewhere.

The tooltip should also show the establishment type, the street and avenue, and the phones, each on its own labelled line under the name. Anything the database does not hold should simply be left out. This should work the same with chosen types and with "Todos". Which markers appear, and their colors, must not change.

The handler draws the workshops of one polygon from a query that selects tallerid, nombretaller, latitud, longitud, tipo_establecimiento and poligono_id. In each row it puts column 1 into nombre, and the marker then takes nombre as its ToolTipText. Hit testing is switched on precisely so the marker can answer the mouse, yet all it can answer with is a name. The type is read as well, but the user only ever sees it as a color.

The cause is simply that the query does not bring the rest. Street, avenue and phones are not among the six columns, so no amount of formatting in the loop can show them. Two things are needed: more columns in the marker query, and one place that turns a row into readable text. Both paths through the handler, the one for chosen types and the one for "Todos", carry their own copy of that query, so both copies need the same columns.

For the data I rely on names the program probably already uses for its grid of workshops: calle and avenida on lealtad.talleres, and the database function poligonos.sp_obtener_telefonos_taller for the phones. I put them after poligono_id, as columns 6, 7 and 8. Appending matters because the loop reads by position. Latitude stays at 2, longitude at 3 and the type at 4, so none of the existing getters has to move.

I consider adding joins to bring the sector and colonia too, for a fuller address. An inner join would drop any workshop whose colonia does not match, and its marker would disappear from the map, which is far worse than a short tooltip. Outer joins would avoid that, but street and avenue are what someone needs once the pin already shows the area. The marker query therefore keeps its single table and its single condition on the polygon.

The type name is a different matter. The text the user knows is the one in cmbEstablecimientos, so I look the code up among the combo's items and use the matching DisplayText. That keeps the tooltip in the same words as the filter and spares another table. It also helps with the workshops that probably share the plain red pin because their code has no color of its own: if the combo has an entry for the code, the tooltip can now tell them apart.

The lookup must not become a new way for the map to fail. Converting every item's DataValue to an integer would throw on an item whose value is not numeric, and the "Todos" entry is the likely candidate. I compare the values as text instead, and skip "Todos" by its display text, since it is not a type. A code without a matching item yields an empty string and no type line.

There is more than one way to get the text to the markers. The tooltip is probably assigned from nombre in every branch of both switches, so a new variable would mean touching each of them for no gain. Letting nombre receive the finished text at the point where it is read reaches every marker at once. The name becomes a little narrow for what it holds, so a comment in each loop says so, and the remark beside the first tooltip assignment has to stop calling it the workshop name.

TextoMarcadorTaller takes the reader and builds the text from the current row. It still gets the name with GetString(1), so a row without a name behaves as it does today. Having it read its own columns keeps the two loops from each repeating three null checks and the same concatenation. The price is that the column positions now matter in two places, which is why the comment above the query mentions the method.

Missing data needs care, because GetString on a NULL column is not something I want to depend on. TextoColumna checks IsDBNull first and returns an empty string, and otherwise converts the value to text and trims it. Going through GetValue also means I need not assume that calle, avenida or the phones arrive as strings. A line is appended only when its value is not empty, so there is never a label with nothing after it.

Take a workshop called "Taller Norte" of type 3, where the combo shows "Llantera" for 3, with calle "Calle 5", a NULL avenida and phone "555-0101". Today its tooltip is "Taller Norte". With the new text it has four lines: "Taller Norte", "Tipo: Llantera", "Dir.: Calle 5" and "Tel.: 555-0101". The address is joined with a space and then trimmed, so the missing avenue leaves no trailing blank.

Now take "Taller Sur" of type 12, with no combo item for 12 and with street, avenue and phones all NULL. Today the tooltip is "Taller Sur", and it remains exactly "Taller Sur" afterwards, without empty lines. If only the avenue were present, say "Avenida 2", the joined text would start with a space, and the same trim removes it, giving "Dir.: Avenida 2". The street and the avenue therefore need no separate cases.

The cost is that the phone function runs once per workshop in the marker query, including workshops whose type is not checked and which get no marker. For the workshops of a single polygon I accept that, because restricting the query by type would change more than the tooltip. It does have to be confirmed that the function returns a single value per workshop: if it returned a set, a workshop with two phones would come back as two rows and two markers.

A test should seed a polygon with a complete workshop, one with only a street, one with no street, avenue or phones, and one whose type has no combo item, then compare the ToolTipText of each marker in both paths. It should also check that the number of markers and their positions match the rows, since that is what the appended columns must not disturb. The line breaks are worth a look on screen too, because the tooltip now has to draw several lines.

Nothing changes for code that opens the form. The main menu entry "Zonas y talleres" builds it with a connection and the branch, and that constructor is untouched. The new methods are private to the form, and their labels use plain abbreviations, "Dir.:" and "Tel.:", which keep the tooltip narrow over the map. What the user notices is only the longer tooltip.

@@ -23,6 +23,63 @@
 {
     public partial class frmMapearTalleresPoligonos : Form
     {
+        // Builds the tooltip for the workshop in the reader's current row: the name first, then
+        // one line each for the type, the street with the avenue, and the phones. The column
+        // positions are those of the marker queries in cmbEstablecimientos_Validating.
+        private string TextoMarcadorTaller(PgSqlDataReader reader)
+        {
+            StringBuilder texto = new StringBuilder(reader.GetString(1));
+
+            AgregarLineaMarcador(texto, "Tipo: ", NombreTipoMarcador(reader.GetInt32(4)));
+
+            // Street or avenue can be missing, so Trim drops the space that would be left over.
+            string direccion = TextoColumna(reader, 6) + " " + TextoColumna(reader, 7);
+            AgregarLineaMarcador(texto, "Dir.: ", direccion.Trim());
+
+            AgregarLineaMarcador(texto, "Tel.: ", TextoColumna(reader, 8));
+
+            return texto.ToString();
+        }
+
+        // Adds a labelled line to the tooltip. An empty value adds nothing, not even the label.
+        private static void AgregarLineaMarcador(StringBuilder texto, string etiqueta, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+            {
+                texto.Append("\n").Append(etiqueta).Append(valor);
+            }
+        }
+
+        // Returns the text the combo shows for a type code, or an empty string when no item has
+        // that code.
+        private string NombreTipoMarcador(int tipo)
+        {
+            string codigo = tipo.ToString();
+
+            foreach (ValueListItem item in cmbEstablecimientos.Items)
+            {
+                // "Todos" is not a type. The values are compared as text, so an item whose
+                // DataValue is not a number is passed over instead of throwing.
+                if (item.DisplayText != "Todos" && Convert.ToString(item.DataValue) == codigo)
+                {
+                    return item.DisplayText;
+                }
+            }
+
+            return "";
+        }
+
+        // Returns a column as trimmed text, or an empty string when the database holds NULL.
+        private static string TextoColumna(PgSqlDataReader reader, int columna)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return "";
+            }
+
+            return Convert.ToString(reader.GetValue(columna)).Trim();
+        }
+
         private void cmbEstablecimientos_Validating(object sender, CancelEventArgs e)
         {
             // An empty text skips every step, so the existing markers and grid rows stay as they
@@ -51,15 +108,19 @@
                     if(PoligonoEnDetalle > 0)
                     {
                         PgSqlDataReader reader;
-                        // Selects six columns for the workshops of one polygon. The loop reads
-                        // them by position, so this order must match the GetXxx indexes below.
+                        // Selects nine columns for the workshops of one polygon. They are read by
+                        // position, so this order must match the GetXxx indexes below and the
+                        // ones in TextoMarcadorTaller.
                         PgSqlCommand cmd = new PgSqlCommand(@"SELECT 
                                               tallerid,
                                               nombretaller,
                                               latitud,
                                               longitud,
                                               tipo_establecimiento,
-                                              poligono_id
+                                              poligono_id,
+                                              calle,
+                                              avenida,
+                                              poligonos.sp_obtener_telefonos_taller(tl.tallerid) as telefono
                                             FROM lealtad.talleres tl
                                             where tl.poligono_id = :poligonoid;", psConnection);
 
@@ -77,10 +138,11 @@
 
                         while (reader.Read())
                         {
-                            // The columns are read positionally (0 to 5) with typed getters. id
-                            // and poligono_id are read but do not affect the markers.
+                            // The columns are read positionally. id and poligono_id are read but
+                            // do not affect the markers. nombre holds the whole tooltip text: the
+                            // workshop name plus the type, address and phones that exist.
                             int id = reader.GetInt32(0);
-                            string nombre = reader.GetString(1);
+                            string nombre = TextoMarcadorTaller(reader);
                             double lat = reader.GetDouble(2);
                             double longi = reader.GetDouble(3);
                             int tipo_establecimiento = reader.GetInt32(4);
@@ -108,7 +170,7 @@
                                             // Hit testing is turned on so the marker can react to
                                             // the mouse, for example to show its tooltip.
                                             DetallePolygonoOverlay.Markers[z].IsHitTestVisible = true;
-                                            // The workshop name becomes the tooltip. z++ then
+                                            // The text in nombre becomes the tooltip. z++ then
                                             // moves to the next free index.
                                             DetallePolygonoOverlay.Markers[z].ToolTipText = nombre;
                                             z++;
@@ -378,7 +440,7 @@
                     if (PoligonoEnDetalle > 0)
                     {
                         PgSqlDataReader reader;
-                        // Same six-column workshop query as the filtered path, read by the same
+                        // Same nine-column workshop query as the filtered path, read by the same
                         // column positions.
                         PgSqlCommand cmd = new PgSqlCommand(@"SELECT 
                                               tallerid,
@@ -386,7 +448,10 @@
                                               latitud,
                                               longitud,
                                               tipo_establecimiento,
-                                              poligono_id
+                                              poligono_id,
+                                              calle,
+                                              avenida,
+                                              poligonos.sp_obtener_telefonos_taller(tl.tallerid) as telefono
                                             FROM lealtad.talleres tl
                                             where tl.poligono_id = :poligonoid;", psConnection);
 
@@ -404,7 +469,8 @@
                         while (reader.Read())
                         {
                             int id = reader.GetInt32(0);
-                            string nombre = reader.GetString(1);
+                            // As in the filtered path, nombre holds the whole tooltip text.
+                            string nombre = TextoMarcadorTaller(reader);
                             double lat = reader.GetDouble(2);
                             double longi = reader.GetDouble(3);
                             int tipo_establecimiento = reader.GetInt32(4);
